The tag tree in the website wizard can only be operated with the mouse. The control takes the focus when a node is selected, yet no key moves the selection, and nothing shows where the focus is. Make the tree usable from the keyboard: arrow keys, Home and End move between the entries on screen, typing a letter or digit jumps to the next entry starting with it, and Space triggers browsing while "Öffnen" is selected. Up and Down must also lead out of the search box. While the tree has focus, these keys no longer reach the form's own key handling; Enter stays as it is. Clicking the already selected entry should focus the tree.

The control already behaves like something that wants keyboard focus. In doSelectNode it calls Select() on itself for every node except the filter node, so after an ordinary click the focus sits on the tree. What is missing is anything to do with that focus. The only key handling in the code I am about to touch belongs to the search box, where a key press selects the filter node and Enter is marked handled. On the tree itself an arrow key is an ordinary dialog key, so WinForms lets the form move the focus to some neighbouring control instead.

The gap has two halves. The first is routing: a plain Control does not treat arrows as input keys, so OnKeyDown would never see them. IsInputKey has to claim Up, Down, Left and Right. I include Home and End as well, to keep the whole set in one place. The second half is meaning, because the tree has nodes that are not simple selection targets, and the keyboard has to respect that.

Two rules in OnMouseClick matter here. A click on the NewRoot node selects its first child instead, if it has one. A click on the OpenBrowse node while the Open node is selected does not change the selection at all; it calls notifyTagSelectedQuick with onlyClicked set to true. If the arrows ignored these rules, a user could land on a heading that the mouse never selects. I therefore move both rules into small helpers, resolveSelectionTarget and triggerBrowse, and let mouse and keyboard share them.

For movement I build a flat list of stops from the tree, top to bottom. Each visible node contributes its selection target, the browse node contributes nothing, and a target already in the list is not added twice. That last point handles the heading neatly: the NewRoot node stands for its first child, and when the walk then reaches that child it is already present. Up and Down become an index plus or minus one.

I considered using BackendNodeIteratorHelper for that walk, since OnMouseMove already uses it to visit nodes. But the list is only right if the order is strictly parent first and then children in sequence, and I would be relying on that helper for an ordering its current callers do not obviously need. A short recursion over Children states the order outright. It also skips a null root entry, which costs one comparison.

Take a tree with the open branch, where Open is selected and the new-website branch is collapsed. Pressing Down today selects nothing here; the form probably moves the focus away. With the new code the stops are Open and the first tag, the latter standing in for the heading. The current index is 0, so Down selects index 1, the first tag. Pressing Up from there finds index 1 again and returns to Open, because the heading never occupies an index of its own.

Left and Right follow the hierarchy. Left goes to the parent only if the parent is a stop, so from a second-level tag it reaches the tag above, and from a first-level tag it does nothing, because the heading is no stop. Right goes to the first child that is a stop. I do not add separate collapsing. doSelectNode ties expansion to the selection, and a second way to change the Expanded flag would break that accordion behaviour and need its own cache refresh.

Browsing is an action rather than a place, so it stays out of the stops and gets the space bar. Space calls triggerBrowse, which succeeds only while Open is selected and then raises the same NodeSelected event as the click does, with onlyClicked true. The wizard form subscribes to NodeSelected, so it should receive exactly what it knows from the mouse. When Open is not selected, Space is not consumed. I leave Enter alone, since in a wizard it probably belongs to the default button. The comment on onlyClicked speaks of a click only and has to mention the key too.

The jump by first character needs its own routing. Without an IsInputChar override, the form may treat a plain letter as a mnemonic and press a button. Claiming letters and digits prevents this while the tree has focus, and Alt combinations still go the usual way because they arrive as a different message. The search starts after the current stop and wraps. With tags Shop, Sport and Blog and Shop selected, pressing s does nothing useful in the tree today; under the new code it selects Sport, and a second s wraps round to Shop again. The filter node has an empty name, so it must be skipped before its first character is read.

The search box needs care in both directions. When a key reaches the filter node, doSelectNode deliberately does not move the focus, so the keyboard path has to focus the text box afterwards or typing would go nowhere. Its Enter handler then asks for the filter node once more, which is harmless because it is already selected. For the way out, Up and Down without modifiers are declared input keys there and move to the neighbouring stop. Left, Right, Home and End stay with the caret. Leaving the box this way clears the search text, just as choosing another node by mouse does.

There is one focus gap on the mouse side. If the clicked node is already selected, doSelectNode probably returns before it reaches Select(), so a user who clicks the initially selected tag would still have no working arrow keys. I handle that in OnMouseClick and not in doSelectNode, because the latter is also used for programmatic selection, which should not start grabbing the focus. For a node that is not yet selected the path stays doSelectNode alone, so a NodeSelected listener that moves the focus elsewhere keeps the last word.

Focus also has to be visible. I draw the standard focus rectangle around the text area of the selected node, only while the control itself is focused and Windows wants focus cues shown. Nodes that host a control are left out, as the text box shows its own caret. Gaining or losing the focus and a change of the cue state each need an Invalidate, otherwise the rectangle would appear or vanish only with the next unrelated repaint.

A few edges remain. If the selection is something that is no stop, which probably only happens when code selects the browse node or the heading directly, an Up or Down press goes to the first stop. At the first or last stop the key is consumed without moving, so the focus does not slip out of the tree by accident. Before the tree is built the list is empty and every movement returns quietly. The info icon stays a mouse feature; giving it a key would first need a decision about which node it refers to.

Tests should pin the stop order with and without the open branch, and that the heading and the browse node are never selected by arrows. They should also check that Space on Open raises NodeSelected once with onlyClicked true and leaves the selection alone, that the character jump wraps, and that Down from the last tag ends with the text box focused. A further case should confirm that Home in the search box still moves the caret, and that clicking the selected node raises no NodeSelected while giving the tree the focus.

@@ -2,8 +2,9 @@
  * Hosts a tree of tag nodes for a wizard, drawn in owner paint: an optional "open" branch with a
  * browse child, a "new" branch holding the tag nodes, a search box node and an import node.
  * Initialize builds the BackendNode tree through setTags, picks the first selection and refreshes
- * the per-node caches. Mouse and keyboard input run through HitTestHelper and doSelectNode, which
- * keep the Selected, Expanded and Hover flags on the nodes. Those flags, along with the cached
+ * the per-node caches. Mouse input is located by HitTestHelper, keyboard input moves along the
+ * stops gathered by collectKeyboardStops. Both select through doSelectNode and keep the Selected,
+ * Expanded and Hover flags on the nodes up to date. Those flags, along with the cached
  * rectangles, drive OnPaint. Callers learn of changes through the NodeSelected, FilterChanged,
  * InfoLinkClicked, NeedUpdateUI and NeedLog events. Search text is debounced by a timer and only
  * reported while the filter node is selected.
@@ -300,16 +301,31 @@
 
 				_filterTextBox.PreviewKeyDown += (c, e) =>
 				{
-					// Marks Enter as an input key so it reaches the KeyDown handler instead of
-					// being consumed by the form.
-					e.IsInputKey = e.KeyCode == Keys.Enter;
+					// Marks Enter and the plain Up and Down keys as input keys so they reach the
+					// KeyDown handler instead of being consumed by the form.
+					e.IsInputKey = e.KeyCode == Keys.Enter || e.KeyData == Keys.Up || e.KeyData == Keys.Down;
 				};
 				_filterTextBox.KeyDown += (c, e) =>
 				{
-					// Any key press selects the filter node. Enter is also marked handled, which
-					// stops it from propagating further.
+					// Any key press selects the filter node. Up and Down then leave the text box
+					// for the neighbouring node. Enter is only marked handled, which stops it from
+					// propagating further. All other keys stay with the editor.
 					doSelectNode(_filterNode);
-					e.Handled = e.KeyCode == Keys.Enter;
+
+					switch (e.KeyData)
+					{
+						case Keys.Up:
+							moveSelection(-1);
+							e.Handled = true;
+							break;
+						case Keys.Down:
+							moveSelection(1);
+							e.Handled = true;
+							break;
+						default:
+							e.Handled = e.KeyCode == Keys.Enter;
+							break;
+					}
 				};
 				_filterTextBox.MouseMove += (c, args) =>
 				{
@@ -512,6 +528,79 @@
 		/// </summary>
 		public string SelectedTag => BackendNodeHelper.BuildFullTagPath(BackendNodeIteratorHelper.FindNode(_rootNodes, (node) => node.State.HasFlag(ItemState.Selected)));
 
+		/// <summary>
+		/// Maps a node to the one that is selected in its place. The new-website root stands for its
+		/// first child, when it has one. Every other node stands for itself.
+		/// </summary>
+		private static BackendNode resolveSelectionTarget(BackendNode node)
+		{
+			if (node?.NodeType == TagNodeType.NewRoot)
+			{
+				return node.Children?.FirstOrDefault() ?? node;
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Lists the nodes the keyboard can select, from top to bottom. The list depends on what is
+		/// expanded, so it must be built anew for every key press.
+		/// </summary>
+		private List<BackendNode> collectKeyboardStops()
+		{
+			var stops = new List<BackendNode>();
+			addKeyboardStops(_rootNodes, stops);
+			return stops;
+		}
+
+		private static void addKeyboardStops(BackendNode[] nodes, List<BackendNode> stops)
+		{
+			if (nodes == null)
+			{
+				return;
+			}
+
+			foreach (var node in nodes)
+			{
+				// The new-website root is null when there are no tags at all.
+				if (node == null || BackendNodeHelper.IsVisible(node) == false)
+				{
+					continue;
+				}
+
+				// Browse is an action of the open node and not a place to stop at. See
+				// triggerBrowse.
+				if (node.NodeType != TagNodeType.OpenBrowse)
+				{
+					// The new-website root and its first child share one stop.
+					var target = resolveSelectionTarget(node);
+					if (stops.Contains(target) == false)
+					{
+						stops.Add(target);
+					}
+				}
+
+				addKeyboardStops(node.Children, stops);
+			}
+		}
+
+		/// <summary>
+		/// Raises NodeSelected for the browse node with onlyClicked set, provided that the open node
+		/// is selected. Returns false and does nothing otherwise.
+		/// </summary>
+		private bool triggerBrowse(BackendNode browseNode)
+		{
+			var selectedNode = SelectedNode;
+
+			if (browseNode == null || selectedNode?.NodeType != TagNodeType.Open)
+			{
+				return false;
+			}
+
+			notifyTagSelectedQuick(selectedNode, browseNode, true);
+			return true;
+		}
+
 		private void notifyInfoLinkClicked(BackendNode node)
 		{
 			notifyLog($@"Infolink clicked. Node = {BackendNodeHelper.Dump(node)}.");
@@ -522,8 +611,8 @@
 		}
 
 		/// <summary>
-		/// onlyClicked is true only when the browse node is clicked while the open node is already
-		/// selected. In that case node states are left unchanged.
+		/// onlyClicked is true only when browse is triggered, by a click or by the space bar, while
+		/// the open node is already selected. In that case node states are left unchanged.
 		/// </summary>
 		private void notifyTagSelectedQuick(BackendNode previouslySelectedNode, BackendNode node, bool onlyClicked)
 		{
@@ -572,6 +661,31 @@
 				// button is disabled.
 				_filterTextBox.Properties.Buttons[0].Visible = _filterTextBox.Text.Trim().Length >= _minimumCharactersForSearch;
 				_filterTextBox.Properties.Buttons[1].Enabled = _filterTextBox.Text.Trim().Length >= _minimumCharactersForSearch;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			// The focus rectangle in OnPaint depends on the focus, here and in the two methods
+			// below.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+
+			if (e.ChangeFocus == true)
+			{
+				Invalidate();
 			}
 		}
 
@@ -713,6 +827,13 @@
 
 							e.Graphics.FillRectangle(brush, ClientRectangle.Width - selWidth, node.Cache.ClientRectangle.Y - selectYOffsetLarger + node.Cache.SelectionOffsetY, selWidth,
 									dimensionsScaled.SelectionRectHeightMain + selectYOffsetLarger * 2);
+
+							// Shows keyboard users where they are. A hosted control displays its
+							// own focus, so its node gets no rectangle.
+							if (node.AssociatedControl == null && Focused && ShowFocusCues)
+							{
+								ControlPaint.DrawFocusRectangle(e.Graphics, node.Cache.TextRect);
+							}
 						}
 					}
 					else
@@ -732,6 +853,90 @@
 			doSelfUpdateUI();
 
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Claims the navigation keys, which the form would otherwise use to move the focus to a
+		/// neighbouring control. Combinations with modifier keys are not affected.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		/// <summary>
+		/// Claims letters and digits for the jump in OnKeyPress, so that the form does not take them
+		/// for mnemonics of its buttons.
+		/// </summary>
+		protected override bool IsInputChar(char charCode)
+		{
+			return char.IsLetterOrDigit(charCode) || base.IsInputChar(charCode);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (DesignModeHelper.IsDesignMode == true || e.Handled == true)
+			{
+				return;
+			}
+
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					moveSelection(-1);
+					break;
+				case Keys.Down:
+					moveSelection(1);
+					break;
+				case Keys.Left:
+					selectParentStop();
+					break;
+				case Keys.Right:
+					selectChildStop();
+					break;
+				case Keys.Home:
+					selectFromKeyboard(collectKeyboardStops().FirstOrDefault());
+					break;
+				case Keys.End:
+					selectFromKeyboard(collectKeyboardStops().LastOrDefault());
+					break;
+				case Keys.Space:
+					// Space only has a meaning while the open node is selected.
+					if (triggerBrowse(_browseNode) == false)
+					{
+						return;
+					}
+					break;
+				default:
+					return;
+			}
+
+			// Also marks the event as handled.
+			e.SuppressKeyPress = true;
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+
+			if (DesignModeHelper.IsDesignMode == false && e.Handled == false && char.IsLetterOrDigit(e.KeyChar))
+			{
+				selectByFirstCharacter(e.KeyChar);
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -820,27 +1025,24 @@
 
 				// Clicking the new-website root selects its first child instead of the root, when
 				// it has one.
-				if (hitNode != null && hitNode.NodeType == TagNodeType.NewRoot)
-				{
-					var childTag = hitNode.Children?.FirstOrDefault();
-
-					if (childTag != null)
-					{
-						hitNode = childTag;
-					}
-				}
-
-				if (hitNode != null && hitNode.NodeType == TagNodeType.OpenBrowse)
-				{
-					// Wir wollen speziell auf 'Durchsuchen' geklickt haben.
-					var selectedNode = SelectedNode;
-					// Clicking browse while its open parent is selected raises NodeSelected with
-					// onlyClicked set. The selection states stay as they are.
-					if (selectedNode?.NodeType == TagNodeType.Open)
-					{
-						notifyTagSelectedQuick(selectedNode, hitNode, true);
-						return;
-					}
+				hitNode = resolveSelectionTarget(hitNode);
+
+				// Wir wollen speziell auf 'Durchsuchen' geklickt haben.
+				// Clicking browse while its open parent is selected raises NodeSelected with
+				// onlyClicked set. The selection states stay as they are.
+				if (hitNode?.NodeType == TagNodeType.OpenBrowse && triggerBrowse(hitNode) == true)
+				{
+					return;
+				}
+
+				// A click on the node that is already selected changes nothing, but it still has
+				// to bring the focus here, so that the keyboard works from then on.
+				if (hitNode != null
+					&& hitNode.NodeType != TagNodeType.NewFilter
+					&& BackendNodeHelper.IsSame(hitNode, SelectedNode) == true)
+				{
+					Select();
+					return;
 				}
 
 				doSelectNode(hitNode);
@@ -888,7 +1090,8 @@
 			}
 
 			// Focus moves to the control itself except when the filter node is chosen. In that
-			// case the text box keeps focus for typing.
+			// case the text box keeps focus for typing, or gets it from selectFromKeyboard when the
+			// node was reached with a key.
 			if (hitNode.NodeType != TagNodeType.NewFilter)
 			{
 				Select();
@@ -903,5 +1106,83 @@
 
 			notifyTagSelectedQuick(previouslySelectedNode, hitNode, false);
 		}
+
+		/// <summary>
+		/// Moves the selection by the given number of stops. Nothing happens beyond the first and
+		/// the last stop. If the selected node is no stop itself, the first stop is selected.
+		/// </summary>
+		private void moveSelection(int offset)
+		{
+			var stops = collectKeyboardStops();
+			var selectedNode = SelectedNode;
+
+			int index = stops.FindIndex(stop => BackendNodeHelper.IsSame(stop, selectedNode));
+			int newIndex = index < 0 ? 0 : index + offset;
+
+			if (newIndex >= 0 && newIndex < stops.Count)
+			{
+				selectFromKeyboard(stops[newIndex]);
+			}
+		}
+
+		private void selectParentStop()
+		{
+			var parent = SelectedNode?.Parent;
+
+			// The new-website root is no stop, so its direct children have nowhere to go.
+			if (parent != null && collectKeyboardStops().Contains(parent))
+			{
+				selectFromKeyboard(parent);
+			}
+		}
+
+		private void selectChildStop()
+		{
+			var stops = collectKeyboardStops();
+
+			selectFromKeyboard(SelectedNode?.Children?.FirstOrDefault(child => stops.Contains(child)));
+		}
+
+		/// <summary>
+		/// Selects the next stop whose name starts with the character, ignoring case. The search
+		/// begins after the selected node and wraps around at the end.
+		/// </summary>
+		private void selectByFirstCharacter(char character)
+		{
+			var stops = collectKeyboardStops();
+			var selectedNode = SelectedNode;
+
+			// Without a match this is -1, so the search below begins at the first stop.
+			int start = stops.FindIndex(stop => BackendNodeHelper.IsSame(stop, selectedNode));
+
+			for (int i = 1; i <= stops.Count; i++)
+			{
+				var stop = stops[(start + i) % stops.Count];
+
+				// The filter node has no name and is never matched.
+				if (string.IsNullOrEmpty(stop.UIName) == false
+					&& char.ToUpper(stop.UIName[0]) == char.ToUpper(character))
+				{
+					selectFromKeyboard(stop);
+					return;
+				}
+			}
+		}
+
+		private void selectFromKeyboard(BackendNode node)
+		{
+			if (node == null)
+			{
+				return;
+			}
+
+			doSelectNode(node);
+
+			// doSelectNode has repainted by now, so the text box is in place and can take the focus.
+			if (node.NodeType == TagNodeType.NewFilter)
+			{
+				_filterTextBox?.Focus();
+			}
+		}
 	}
 }
